RequestTimeout limits a single attempt only, so a GetAsync call that is retried, backs off and follows redirects can take many times that long, and nothing lets a host say how long it is willing to wait. Please add an optional TotalTimeout to PCloudTransportOptions that covers all redirects, attempts and backoff waits of one call. When the time runs out, the call should fail with the usual transport exception. If a 429 or 5xx response is in hand and the next wait does not fit, return that response. Unset, everything behaves as today. Reading the body afterwards stays outside the limit.

The only time limit in the send path is the CancelAfter call on the linked token source, and that source is created afresh for every attempt. RequestTimeout therefore bounds one attempt and nothing more. The comment on the option admits this: a call with several attempts and redirects can take much longer in total.

Three things add up on top of each other. SendWithRetryAsync runs up to MaxAttempts attempts, it waits between them for whatever BackoffFor computes, and GetAsync starts that whole loop again for each hop. No value is carried from one hop to the next that says how much time has gone, so no part of the code is in a position to stop early.

A concrete case is a server that never answers, with RequestTimeout at 15 seconds, MaxAttempts at 3 and a MaxBackoff that does not interfere. Today the call spends 15 seconds, waits 1, spends 15, waits 2 and spends 15 more. The caller gets its exception after about 48 seconds, although the only timeout it can configure says 15.

A caller can already pass a token that cancels itself after some time, but that gives the wrong result. The catch filter deliberately excludes the case where ct is cancelled, so the caller sees a bare cancellation and cannot tell an impatient limit from a real shutdown. It would also throw away a 429 or 503 answer that was already received. The limit belongs inside the transport, where the two can be kept apart.

Lowering RequestTimeout or MaxAttempts is no substitute either. Both would punish a single slow but healthy request in order to bound the rare bad chain. I want the attempt limit and the call limit to be separate settings, with the smaller of the two applying at any moment.

So I add TotalTimeout as a nullable TimeSpan with no default value. Null means no limit, and I treat Timeout.InfiniteTimeSpan the same way, because that is the usual way to say so in .NET. Existing callers that pass no options, or options without this property, keep the present timing. PCloudLinkProvider already hands its options on to the transport constructor, so a host has a way to set it.

GetAsync creates one small CallBudget object per call and passes it to SendWithRetryAsync on every hop. Keeping it per call rather than as a field matters, since one transport may well serve several calls at the same time and their clocks must not mix. Before each hop GetAsync checks whether the budget is spent and throws a PCloudTransportException if so. A TotalTimeout of zero therefore fails before any request goes out.

Within an attempt, the timeout becomes the smaller of RequestTimeout and the time left. Two values need care there. An infinite RequestTimeout is represented as minus one millisecond, so a plain minimum would pick it over any real remainder; I check for it explicitly. The remainder itself can slip just below zero between the check and its use, and CancelAfter rejects negative spans, so I clamp it to zero.

The waits need a decision as well. Sleeping through a backoff that ends after the limit is pure loss, so a wait is only started when it is strictly shorter than the time left. After a network failure or timeout there is no response to give back, and the call throws with the last exception as its inner exception. That keeps the type that PCloudLinkProvider and PCloudApiClient already catch.

With a 429 or 5xx response in hand I return it instead of throwing. That is what the code already does on the last attempt, and the comment there says the caller inspects the status. Throwing would replace a precise answer from the server with a vaguer one. The response must then not be disposed, so the check has to come before the Dispose call.

Measuring time has one trap. The transport accepts a delay function in place of Task.Delay, and one that returns at once would make a pure wall clock believe that no waiting happened. I stop the stopwatch during a wait and charge the wait at its computed length instead. With the real Task.Delay the two agree closely, and with a substitute the retry decisions follow the intended schedule.

Going back to the silent server with TotalTimeout at 20 seconds: the first attempt takes 15, the 1 second wait fits, and the second attempt is cut to about 4. The next wait would be 2 seconds with practically nothing left, so the call throws after about 20 seconds and names 2 attempts. For a 429 asking for 30 seconds, with MaxBackoff at 30, the present code sleeps the full 30 before trying again, while the same limit of 20 returns the 429 straight away.

The limit ends when GetAsync returns. If the completion option hands the response over after its headers, the body is read later by other code, and ReadCappedAsync runs under the caller's token alone as it does now. A long media download should not be cut by a limit meant for getting an answer, so I state this boundary in the option's comment. The comment on RequestTimeout also needs a qualification, as its warning about the total no longer holds in every configuration.

Tests can stay fast by supplying a delay that records its argument and completes immediately. With TotalTimeout at 2.5 seconds, MaxAttempts at 3 and a handler that always answers 503 without Retry-After, I expect two requests, one recorded wait of 1 second and the 503 itself; with the property unset, three requests and waits of 1 and 2 seconds. Further cases should pin the exception and its inner exception after a network failure, a budget shared across a redirect, zero failing without a request, and cancellation by the caller still surfacing as cancellation.

@@ -3,9 +3,11 @@
  * at a time and checks each target against the host allow-list. For each hop it calls
  * SendWithRetryAsync, which retries network failures, timeouts, 429 and 5xx responses, waiting for
  * the time BackoffFor computes. GetAsync returns the first non-redirect response, whatever its
- * status, and the caller must dispose it. ReadCappedAsync then turns that body into a UTF-8 string
- * of at most MaxBufferedBytes.
+ * status, and the caller must dispose it. When TotalTimeout is set, one CallBudget covers all hops,
+ * attempts and waits of a GetAsync call. ReadCappedAsync then turns the response body into a UTF-8
+ * string of at most MaxBufferedBytes, outside that budget.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,9 +33,15 @@
     /// <summary>
     /// Applies to each attempt separately, because a new linked token gets CancelAfter on every
     /// attempt. A call with several attempts and redirects can therefore take much longer than this
-    /// in total.
+    /// in total, unless TotalTimeout is set.
     /// </summary>
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Limits one GetAsync call as a whole: its redirects, attempts and backoff waits count
+    /// together. Null, the default, and Timeout.InfiniteTimeSpan set no such limit. A body that is
+    /// read after GetAsync has returned is not covered.
+    /// </summary>
+    public TimeSpan? TotalTimeout { get; init; }
     /// <summary>
     /// Counts the first try, so 3 means up to two retries. A value below 1 skips the retry loop and
     /// throws the "exhausted retries" exception.
@@ -82,20 +90,24 @@
     /// <summary>
     /// GET with manual redirect handling: every hop is re-checked against the allow-list, HTTPS
     /// downgrades are refused implicitly (the allow-list is HTTPS-only), and a runaway redirect
-    /// chain fails closed.
+    /// chain fails closed. TotalTimeout, when set, spans the whole chain. Once it leaves no room for
+    /// another attempt, the call throws, or returns the 429 or 5xx response it already holds.
     /// </summary>
     public async Task<HttpResponseMessage> GetAsync(Uri uri, HttpCompletionOption completion, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(uri);
+        var budget = new CallBudget(_options.TotalTimeout);
         var current = uri;
         for (var hop = 0; hop <= _options.MaxRedirects; hop++)
         {
             if (!PCloudHosts.IsAllowed(current))
                 throw new PCloudTransportException("refused a request to a host outside the pCloud allow-list: " + UrlRedaction.Redact(current));
-
-            // Each hop gets its own retry budget, so one redirect chain can issue up to
-            // MaxAttempts requests per hop.
-            var response = await SendWithRetryAsync(current, completion, ct).ConfigureAwait(false);
+            if (budget.IsSpent)
+                throw new PCloudTransportException("pCloud request ran out of its total time before requesting " + UrlRedaction.Redact(current));
+
+            // Each hop gets its own count of attempts, so one redirect chain can issue up to
+            // MaxAttempts requests per hop. The time budget is shared by all hops.
+            var response = await SendWithRetryAsync(current, completion, budget, ct).ConfigureAwait(false);
             if (!IsRedirect(response.StatusCode))
                 return response;
 
@@ -140,14 +152,18 @@
         return Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
     }
 
-    private async Task<HttpResponseMessage> SendWithRetryAsync(Uri uri, HttpCompletionOption completion, CancellationToken ct)
+    /// <summary>
+    /// Sends one hop. The budget shortens an attempt that would outlast it, and a backoff wait that
+    /// does not fit into it ends the retries early.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(Uri uri, HttpCompletionOption completion, CallBudget budget, CancellationToken ct)
     {
         for (var attempt = 1; attempt <= _options.MaxAttempts; attempt++)
         {
             HttpResponseMessage response;
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                timeout.CancelAfter(_options.RequestTimeout);
+                timeout.CancelAfter(budget.Cap(_options.RequestTimeout));
                 using var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 request.Headers.TryAddWithoutValidation("User-Agent", UserAgentValue);
                 try
@@ -160,7 +176,10 @@
                         throw new PCloudTransportException($"pCloud request failed after {attempt} attempts: {UrlRedaction.Redact(uri)}", ex);
                     // No response exists here, so there is no Retry-After and the wait is purely
                     // exponential.
-                    await _delay(BackoffFor(attempt, null, _options.MaxBackoff), ct).ConfigureAwait(false);
+                    var wait = BackoffFor(attempt, null, _options.MaxBackoff);
+                    if (!budget.Fits(wait))
+                        throw new PCloudTransportException($"pCloud request ran out of its total time after {attempt} attempts: {UrlRedaction.Redact(uri)}", ex);
+                    await budget.WaitAsync(_delay, wait, ct).ConfigureAwait(false);
                     continue;
                 }
             }
@@ -170,8 +189,12 @@
             if (!ShouldRetry(response.StatusCode) || attempt >= _options.MaxAttempts)
                 return response;
             var delay = BackoffFor(attempt, response.Headers.RetryAfter, _options.MaxBackoff);
+            // No further attempt can follow a wait that outlasts the budget, so this response is
+            // returned just as on the last attempt.
+            if (!budget.Fits(delay))
+                return response;
             response.Dispose();
-            await _delay(delay, ct).ConfigureAwait(false);
+            await budget.WaitAsync(_delay, delay, ct).ConfigureAwait(false);
         }
         // Reached only when MaxAttempts is below 1.
         throw new PCloudTransportException("pCloud request exhausted retries: " + UrlRedaction.Redact(uri));
@@ -208,4 +231,51 @@
         var exponential = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
         return exponential > ceiling ? ceiling : exponential;
     }
+
+    /// <summary>
+    /// Tracks the time left for one GetAsync call. Requests are measured by a stopwatch, while a
+    /// backoff wait is charged at its computed length, so a supplied delay that returns early still
+    /// uses up the budget.
+    /// </summary>
+    private sealed class CallBudget
+    {
+        private readonly TimeSpan? _total;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _waited;
+
+        public CallBudget(TimeSpan? total)
+        {
+            _total = total == Timeout.InfiniteTimeSpan ? null : total;
+        }
+
+        // Null when the call has no total limit.
+        private TimeSpan? Remaining => _total - _clock.Elapsed - _waited;
+
+        // A comparison with null is false, so a call without a limit is never spent.
+        public bool IsSpent => Remaining <= TimeSpan.Zero;
+
+        /// <summary>True when some time is left for another attempt after the wait.</summary>
+        public bool Fits(TimeSpan wait) => Remaining is not { } left || wait < left;
+
+        /// <summary>The shorter of the given timeout and the time left.</summary>
+        public TimeSpan Cap(TimeSpan timeout)
+        {
+            if (Remaining is not { } left)
+                return timeout;
+            // CancelAfter rejects negative spans.
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            // An infinite timeout is -1 ms, so a plain minimum would wrongly prefer it.
+            return timeout == Timeout.InfiniteTimeSpan || left < timeout ? left : timeout;
+        }
+
+        public async Task WaitAsync(Func<TimeSpan, CancellationToken, Task> delay, TimeSpan wait, CancellationToken ct)
+        {
+            // The stopwatch stands still here, or the wait would be counted twice.
+            _clock.Stop();
+            _waited += wait;
+            await delay(wait, ct).ConfigureAwait(false);
+            _clock.Start();
+        }
+    }
 }
